A zone's town counts are interpreted separately in every property that needs them, so the rules for the neutral faction, ties and empty entries are repeated and can drift apart. The channel info text has the same split between writing and reading, and there the two sides already disagree: a faction with 69 towns produces text that is read back wrongly, losing both the town counts and the war state. Give each rule one definition and make every possible town count survive the trip. Existing property results, the public members and the transmitted text must stay as they are.

The town counts are a plain byte array, and five properties each walk it with their own loop: dominantPlayerFaction, dominantFaction, townCount, zoneOwner and isAtWar. The two dominance loops differ only in whether they start at 1 or 0. zoneOwner has a special check for index 0 followed by a loop with an early return, and isAtWar counts the factions that have any towns. They are all small questions about the same eight numbers.

The cost is that the conventions live in several places at once. Index 0 is the neutral faction, a tie goes to the lowest index because the comparison is a strict greater-than, and a zero count never makes a faction present. Anyone changing one of those conventions has to find each loop and work out whether it applies there.

The channel info has a worse form of the same problem, because there the two halves really do disagree. The writer turns each count into one character: a digit below 10, otherwise a character counted up from 'A'. Nothing bounds that second range except the byte itself. 'A' is 65 and the separator '|' is 124, so a count of 69 is written as the separator.

Take counts of 1, 69 and six zeros, with a war that expires at 60000. The text is "1|000000|1|60000". Today the reader splits on every separator, so its first part is "1", which is shorter than eight characters, and the town counts are skipped. Its second part is "000000", which parses as a war flag of 0, so contestedTime becomes 0. A zone at war looks peaceful and keeps stale counts.

The text itself still holds everything needed, since the counts always take exactly one character per faction. That is why I fix the reader and leave the writer's alphabet alone. Skipping the separator in the encoding would also work, but it would change what goes over the wire for every count from 69 up, and clients or servers holding the current format would then misread it. A fix on the reading side needs no agreement with anyone.

So the reader first looks at the position right after the eight counts. If a separator stands there, the counts end there, whatever characters came before. For the example, that position holds the separator, the counts decode to 1, 69 and zeros, and the rest, "|1|60000", yields the flag and the time. With a server time of 20000, contestedTime becomes 40 seconds instead of 0.

If no separator stands at that position, the reader falls back to the first separator, or to the end of the text when there is none. This keeps the present tolerance: a bare eight-character text still sets only the counts, a longer first part still supplies its first eight characters, and an empty text still changes nothing. A text such as "1234|1|5000" still skips the counts and still applies the war part.

One malformed shape does read differently. Six characters of counts followed by a one-digit flag puts the second separator exactly at the expected position, so it is taken as a full set of counts. The writer cannot produce that, because it emits one character for every entry of factions, so I accept it rather than add a further check for it.

For the properties, I want one private pass that gathers the total, the number of factions present, the overall leader and the leading player faction. A private value struct holds these, so a read puts nothing on the heap. A helper taking a start index would merge only the two dominance loops and leave the other three walking the array by themselves.

zoneOwner becomes simpler when seen this way. A zone has an owner exactly when one faction is present, and that faction is then also the dominant one. If the only faction present is the neutral one, the dominant index is 0, which is already the answer for no owner. If neutral towns stand beside a player's, two factions are present and the result is 0, as the current check on factions[0] gives.

Counts of 6, 2, 0, 4 and zeros show the properties agreeing before and after. dominantFaction is 0, dominantPlayerFaction is 3, townCount is 12 and zoneOwner is 0. With 0, 5, 5 and zeros, both dominance properties give 1, because the strict comparison is kept and the later faction does not displace the earlier one. Skipping zero entries is safe, since a zero never beats the starting maximum of zero.

isAtWar keeps its order: a positive contestedTime answers first, then GameConfig.alwaysAtWar is consulted, and only then are the counts examined. I do not store the gathered result between reads. The array is public, UIZoneInfo loops over it directly, and other code may write to it, so a remembered result could go stale without this class knowing. Eight bytes are cheap to walk again.

The conversion of the flag and time into contestedTime moves into its own function with the arithmetic unchanged. A flag of 0 gives 0, a flag of 1 gives the remaining seconds, and any other value gives them negated. A time that fails to parse still ends up as 0 and is clamped by Mathf.Max. UpdateChannelInfo keeps its signature, which GameZone relies on, and its connection check, and sends the same text as before.

Tests should pin the round trip for every byte value in every faction position, with 69 as the named case, since that is the single value that collides today. They should also fix the exact text for counts of 9, 10 and 69, the tolerated short and bare texts, and the five property results for an empty zone, a neutral-only zone, a single owner, a tie and a mixed zone. The composing step does not touch the network, so the text can probably be checked without a connection.

@@ -22,6 +22,22 @@
 		Arid			= 4,
 	}
 
+	// What the town counts of a zone amount to
+	struct Standings
+	{
+		// Total number of towns, the neutral ones included
+		public int towns;
+
+		// Number of factions with at least one town, the neutral one included
+		public int present;
+
+		// Faction with the most towns, the lowest index winning a tie
+		public int dominant;
+
+		// Same as above, but with the neutral faction left out
+		public int dominantPlayer;
+	}
+
 	// ZoneData assigned to this zone
 	public int id;
 
@@ -31,6 +47,12 @@
 
 	// Level of the zone, 13 being the first "real" level
 	public byte[] distance = new byte[] { 255, 255, 255, 255, 255, 255, 255, 255 };
+
+	// Index of the neutral faction in the list of town counts
+	const int neutralFaction = 0;
+
+	// Character placed between the parts of the channel info
+	const char channelSeparator = '|';
 
 	// Each zone will have 8 bytes for its faction town counts.
 	public byte[] factions = new byte[8];
@@ -190,27 +212,50 @@
 	}
 
 	/// <summary>
-	/// Determine the dominant faction.
-	/// </summary>
-
-	public int dominantPlayerFaction
-	{
-		get
-		{
-			int index = 0;
-			int guardians = 0;
-
-			// Ignore the neutral faction
-			for (int i = 1; i < factions.Length; ++i)
+	/// Walk through the faction town counts once, gathering everything the properties below ask for.
+	/// </summary>
+
+	Standings standings
+	{
+		get
+		{
+			Standings s = new Standings();
+			int most = 0;
+			int mostPlayer = 0;
+
+			for (int i = 0; i < factions.Length; ++i)
 			{
-				if (factions[i] > guardians)
+				int count = factions[i];
+				if (count == 0) continue;
+
+				s.towns += count;
+				++s.present;
+
+				if (count > most)
 				{
-					guardians = factions[i];
-					index = i;
+					most = count;
+					s.dominant = i;
+				}
+
+				if (i != neutralFaction && count > mostPlayer)
+				{
+					mostPlayer = count;
+					s.dominantPlayer = i;
 				}
 			}
-
-			return index;
+			return s;
+		}
+	}
+
+	/// <summary>
+	/// Determine the dominant faction, ignoring the neutral one.
+	/// </summary>
+
+	public int dominantPlayerFaction
+	{
+		get
+		{
+			return standings.dominantPlayer;
 		}
 	}
 
@@ -222,19 +267,7 @@
 	{
 		get
 		{
-			int index = 0;
-			int guardians = 0;
-
-			for (int i = 0; i < factions.Length; ++i)
-			{
-				if (factions[i] > guardians)
-				{
-					guardians = factions[i];
-					index = i;
-				}
-			}
-
-			return index;
+			return standings.dominant;
 		}
 	}
 
@@ -245,10 +278,7 @@
     public int townCount 
     { 
         get { 
-            int count = 0; 
-            for (int i = 0; i < factions.Length; ++i) 
-                count += factions[i]; 
-            return count; 
+            return standings.towns;
         } 
     }
 
@@ -260,24 +290,10 @@
 	{
 		get
 		{
-			// Any neutral town means no faction owns the zone
-			if (factions[0] != 0) return 0;
-
-			int fac = 0;
-
-			// Run the list of towns
-			for (int i = 1, imax = factions.Length; i < imax; ++i)
-			{
-				if (factions[i] != 0)
-				{
-					// Contested zone on the second faction found
-					if (fac != 0) return 0;
-					fac = i;
-				}
-			}
-
-			// Zone is owned by this player
-			return fac;
+			Standings s = standings;
+
+			// Only a faction that's alone in the zone owns it. Neutral towns on their own also result in 0.
+			return (s.present == 1) ? s.dominant : neutralFaction;
 		}
 	}
 
@@ -291,18 +307,7 @@
 		{
 			if (contestedTime > 0f) return true;
 
-			if (GameConfig.alwaysAtWar)
-			{
-				int count = 0;
-
-				for (int i = 0; i < factions.Length; ++i)
-				{
-					if (factions[i] > 0) ++count;
-				}
-
-				return count > 1;
-			}
-			return false;
+			return GameConfig.alwaysAtWar && standings.present > 1;
 		}
 	}
 
@@ -337,6 +342,54 @@
 	}
 
 	/// <summary>
+	/// Town count as a single character: digits below 10, everything above continues from 'A'.
+	/// </summary>
+
+	static char EncodeTowns (byte count)
+	{
+		return (char)((count < 10) ? '0' + count : 'A' + (count - 10));
+	}
+
+	/// <summary>
+	/// Town count from a character created by EncodeTowns.
+	/// </summary>
+
+	static byte DecodeTowns (char ch)
+	{
+		return (byte)((ch <= '9') ? ch - '0' : 10 + ch - 'A');
+	}
+
+	/// <summary>
+	/// Compose the channel info: one character per faction, the war flag, then the war's time.
+	/// </summary>
+
+	string GetChannelInfo (bool war, long warTime)
+	{
+		System.Text.StringBuilder str = new System.Text.StringBuilder();
+		for (int i = 0; i < factions.Length; ++i) str.Append(EncodeTowns(factions[i]));
+
+		str.Append(channelSeparator);
+		str.Append(war ? 1 : 0);
+		str.Append(channelSeparator);
+		str.Append(warTime);
+		return str.ToString();
+	}
+
+	/// <summary>
+	/// Find the position within the channel info where the town counts end.
+	/// </summary>
+
+	int GetTownsEnd (string data)
+	{
+		// A town count of 69 is encoded as the separator itself, so the expected position is checked first
+		int end = factions.Length;
+		if (data.Length > end && data[end] == channelSeparator) return end;
+
+		end = data.IndexOf(channelSeparator);
+		return (end != -1) ? end : data.Length;
+	}
+
+	/// <summary>
 	/// Update the channel info for all players to see.
 	/// </summary>
 
@@ -344,21 +397,7 @@
 	{
 		if (TNManager.isConnected)
 		{
-			System.Text.StringBuilder str = new System.Text.StringBuilder();
-
-			for (int i = 0; i < factions.Length; ++i)
-			{
-				byte b = factions[i];
-				if (b < 10) str.Append(b);
-				else str.Append((char)('A' + (b - 10)));
-			}
-
-			str.Append('|');
-			str.Append(war ? 1 : 0);
-			str.Append('|');
-			str.Append(warTime);
-
-			string channelData = str.ToString();
+			string channelData = GetChannelInfo(war, warTime);
 
 			TNManager.BeginSend(Packet.RequestSetChannelData).Write(channelData);
 			TNManager.EndSend();
@@ -374,36 +413,32 @@
 
 	public void SetFromChannelInfo (string data)
 	{
-		string[] lines = data.Split('|');
-		string line = lines[0];
-
-		if (line.Length >= factions.Length)
-		{
-			for (int i = 0; i < factions.Length; ++i)
-			{
-				char ch = line[i];
-				if (ch <= '9') factions[i] = (byte)(ch - '0');
-				else factions[i] = (byte)(10 + ch - 'A');
-			}
-		}
-
-		if (lines.Length > 2)
-		{
-			int war = 0;
-			int.TryParse(lines[1], out war);
-
-			if (war == 0)
-			{
-				contestedTime = 0f;
-			}
-			else
-			{
-				long serverTime = TNManager.serverTime;
-				long newTime = serverTime;
-				long.TryParse(lines[2], out newTime);
-				float diffTime = Mathf.Max(0f, (newTime - serverTime) * 0.001f);
-				contestedTime = (war == 1) ? diffTime : -diffTime;
-			}
-		}
+		int end = GetTownsEnd(data);
+
+		if (end >= factions.Length)
+		{
+			for (int i = 0; i < factions.Length; ++i) factions[i] = DecodeTowns(data[i]);
+		}
+
+		// What remains starts with the separator, so the first part is always empty
+		string[] parts = data.Substring(end).Split(channelSeparator);
+		if (parts.Length > 2) contestedTime = GetContestedTime(parts[1], parts[2]);
+	}
+
+	/// <summary>
+	/// Convert the war flag and time found in the channel info to the matching contested time.
+	/// </summary>
+
+	static float GetContestedTime (string warText, string timeText)
+	{
+		int war = 0;
+		int.TryParse(warText, out war);
+		if (war == 0) return 0f;
+
+		long serverTime = TNManager.serverTime;
+		long newTime = serverTime;
+		long.TryParse(timeText, out newTime);
+		float diffTime = Mathf.Max(0f, (newTime - serverTime) * 0.001f);
+		return (war == 1) ? diffTime : -diffTime;
 	}
 }
